Guild-war replies can be decoded into an object a screen already holds, but list fields only ever grow. Decoding a second reply into the same object leaves the old heroes, level limits, guess players or defend entries in front of the new ones.

Please add a public `Refresh(target, source)` for each guild-war reply here that carries a list. Afterwards the target's declared fields should match the new reply exactly, including lists that are now empty. The target and its list objects stay the same instances, and undecodable bytes leave it untouched. Unknown fields in the new reply may be dropped. Ordinary decoding must not change.

The readers here accept an existing instance and fill it in place. The comment on the change-hero reader states the rule: a scalar seen twice keeps the last value, while each occurrence of a list field adds values, so split or repeated blocks accumulate. That is correct behaviour for one message, where a list may legitimately arrive in several pieces. It is awkward when a caller holds a reply object and wants the next reply of the same kind to take its place.

Take a held change-hero reply with `hero_ids1` of 11 and 12 and `hero_ids2` of 21. The next reply carries `defend_id` 5, `pos` 2, `hero_ids1` of 13 and 14, and no second group. Decoding into the held object today gives the right `defend_id` and `pos`, but `hero_ids1` becomes 11, 12, 13, 14 and `hero_ids2` still says 21. With `Refresh`, `hero_ids1` is 13, 14 and `hero_ids2` is empty.

The empty case matters most, because it decides the design. In the defend detail writer each list entry is its own length-delimited field, written inside a loop, so a list without entries puts nothing on the wire. A reader therefore has no header to react to when a list has become empty. Anything that clears a list only when its first entry arrives would keep 21 in the example above, which is precisely the stale value the caller wants gone.

Changing the readers themselves is the first alternative I rule out. The program builds one serializer in the network manager and others in the test server and the tests, and all of them rely on decoding as it stands. Accumulation across split blocks also has to survive inside a single message. The readers are static, so a switch on them would have to be static too, and one caller's preference would then alter every other caller's decoding.

The second alternative is to clear the target's lists and then decode straight into it. That is shorter, and it handles the empty list correctly. Its weakness is failure: if the bytes are truncated or malformed, the old entries are already gone and some new fields may already be stored, so the holder ends up with a mixture of two replies. It would also keep an old scalar whenever the new reply leaves that field out.

So I decode into a fresh object first and only then move the values across. Each `Refresh` calls the type model's own `Deserialize` with the stream, a null value and the reply type, and casts the result. If that call throws, no statement touching the target has run yet, so the target is exactly as it was. The exception reaches the caller unchanged, since I see no reason to wrap it or invent a second error style.

After decoding, the declared scalars are assigned one by one. For the change-hero reply these are `result`, `defend_id` and `pos`; for the guess reply `result`, `guild_id` and `type`; for the round-two overview `result`, `score_my_guild` and `score_target_guild`. The level-limit list and the defend detail reply have only `result` beside their list. Because the source of the values is a complete new object, a scalar missing from the reply goes back to its default instead of lingering.

The lists go through one small generic helper that clears the target list and appends the decoded entries in their order. I keep the target's list object instead of swapping in the decoded one for two reasons. A screen may be bound to that list, and whether the list properties can be assigned at all is something I would have to check; the readers only ever fetch them. Clearing and appending needs nothing beyond the getter.

The entries themselves are new objects. Someone who keeps a reference to a particular `p_player` from `player_change` will find that it no longer belongs to the list after a refresh. I accept that and say so in the comment. Matching old entries to new ones would need a notion of identity for each entry type, and nothing in these replies establishes one. The outer object and its list are the stable handles.

The helper treats a missing decoded list as empty, which agrees with the null check the writers make before looping. It does not try to repair a missing list on the target. The reply types probably create their lists on construction, and that should be confirmed, because a target without a list would fail with a null reference at the clear. I prefer that loud failure to quietly dropping the entries.

Unknown fields need a deliberate decision. The readers keep them as extension data so that a later write can emit them again. A refresh takes over only declared fields, so unknown data in the new reply is dropped and whatever the target already retained stays put. Decoding repeatedly into one object would probably pile that data up instead. I document the choice, because a caller who intends to forward a reply byte for byte should decode it normally.

A second example is the round-two overview. Suppose the target holds scores 3 and 1 with two defend entries, and the new reply has scores 4 and 1, again with two entries. Its reader probably follows the same list rule, so decoding into the target today gives the new scores but four entries, the first two outdated. After `Refresh` the scores are 4 and 1 and `defend_info_list` holds only the two new entries. An entirely empty stream yields default scalars and an empty list, since the decode still returns an object.

The scope is every reply here with a list: change-hero, level-limit list, guess, round-two overview and round-two defend detail. For the detail reply I place the method after its writer, and it relies on `Deserialize` dispatching to that type's reader, which it probably does through the same model lookup as for the others. Replies with scalars only gain nothing from this, because repeated scalars already overwrite. The only other needs are the `System.IO` import for `Stream` and a sentence in the header comment.

Tests should serialise two different replies of each type, refresh a target decoded from the first with the bytes of the second, and compare every declared field and the list order. They should also assert that the target's list is the same instance as before. Another case should give the second reply an empty list, and one should feed truncated bytes and check that the target keeps its old values. Finally, decoding into an existing object without `Refresh` should still accumulate, so that the established behaviour is pinned as well.

@@ -7,15 +7,51 @@
  * the end of the current message, creates the target object lazily and registers it with the
  * reader, stores known fields and keeps unknown ones as extension data. Nested list items are read
  * and written by calling the overload for the item type between StartSubItem and EndSubItem.
+ * Replies that carry lists also have a public Refresh overload. It decodes a new reply and puts
+ * its declared fields in place of those of an object the caller already holds, whereas Read adds
+ * list values to the ones already there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using proto;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 { 
+    /// <summary>
+    /// Makes target hold the entries of fresh, in the same order. The list object of target is
+    /// kept, so code that holds on to it sees the new entries. A null fresh counts as empty, just
+    /// as Write treats a null list.
+    /// </summary>
+    private static void ReplaceReplyItems<T>(List<T> target, List<T> fresh)
+    {
+        target.Clear();
+        if (fresh != null)
+        {
+            target.AddRange(fresh);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the declared fields of target with those of the reply in source, which is read to
+    /// its end. Both hero lists are replaced, not extended, and end up empty when the reply has no
+    /// values for them. The reply is decoded completely before target is touched, so a decoding
+    /// error leaves target as it was. Unknown fields of the reply are not carried over. These
+    /// rules hold for every Refresh overload.
+    /// </summary>
+    public void Refresh(proto.m_guild_war_defend_change_hero_toc target, Stream source)
+    {
+        proto.m_guild_war_defend_change_hero_toc fresh = (proto.m_guild_war_defend_change_hero_toc)Deserialize(source
+            , null, typeof(proto.m_guild_war_defend_change_hero_toc));
+        target.result = fresh.result;
+        target.defend_id = fresh.defend_id;
+        target.pos = fresh.pos;
+        ReplaceReplyItems(target.hero_ids1, fresh.hero_ids1);
+        ReplaceReplyItems(target.hero_ids2, fresh.hero_ids2);
+    }
+
     /// <summary>
     /// Fills a (or a new instance when a is null) from the reader. The field numbers are 1 result,
     /// 2 defend_id, 3 pos, 4 hero_ids1 and 5 hero_ids2. Scalar fields seen twice keep the last
@@ -460,6 +496,18 @@
     }
 
     /// <summary>
+    /// Replaces result and all limit entries of target with those of the reply in source. A level
+    /// limit that is missing from the new reply is therefore gone from limit_list afterwards.
+    /// </summary>
+    public void Refresh(proto.m_guild_war_defender_level_limit_list_toc target, Stream source)
+    {
+        proto.m_guild_war_defender_level_limit_list_toc fresh = (proto.m_guild_war_defender_level_limit_list_toc)Deserialize(source
+            , null, typeof(proto.m_guild_war_defender_level_limit_list_toc));
+        target.result = fresh.result;
+        ReplaceReplyItems(target.limit_list, fresh.limit_list);
+    }
+
+    /// <summary>
     /// Field 1 goes to result. Field 2 starts a run of nested limit entries, and other numbers go
     /// to extension data.
     /// </summary>
@@ -657,6 +705,21 @@
     }
 
     /// <summary>
+    /// Replaces result, guild_id, type and the players of target with those of the reply in
+    /// source. The players are new objects, so a p_player taken from player_change earlier is no
+    /// longer part of the list.
+    /// </summary>
+    public void Refresh(proto.m_guild_war_guess_toc target, Stream source)
+    {
+        proto.m_guild_war_guess_toc fresh = (proto.m_guild_war_guess_toc)Deserialize(source
+            , null, typeof(proto.m_guild_war_guess_toc));
+        target.result = fresh.result;
+        target.guild_id = fresh.guild_id;
+        target.type = fresh.type;
+        ReplaceReplyItems(target.player_change, fresh.player_change);
+    }
+
+    /// <summary>
     /// The while loop ends on the same header result as the for-loop form used in the other
     /// overloads. Field 1 goes to result, 2 to guild_id, 3 to type and 4 to player_change.
     /// </summary>
@@ -832,6 +895,20 @@
     }
 
     /// <summary>
+    /// Replaces result, both scores and all defend info entries of target with those of the reply
+    /// in source, so that repeated overviews can be read into one object.
+    /// </summary>
+    public void Refresh(proto.m_guild_war_round2_war_basic_info_toc target, Stream source)
+    {
+        proto.m_guild_war_round2_war_basic_info_toc fresh = (proto.m_guild_war_round2_war_basic_info_toc)Deserialize(source
+            , null, typeof(proto.m_guild_war_round2_war_basic_info_toc));
+        target.result = fresh.result;
+        target.score_my_guild = fresh.score_my_guild;
+        target.score_target_guild = fresh.score_target_guild;
+        ReplaceReplyItems(target.defend_info_list, fresh.defend_info_list);
+    }
+
+    /// <summary>
     /// The field numbers mirror the Write above: 1 result, 2 score_my_guild, 3 score_target_guild,
     /// 4 the defend info entries. Any other number goes to extension data.
     /// </summary>
@@ -1020,4 +1097,15 @@
         // Retained unknown fields are written last, after every entry of the list.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
+
+    /// <summary>
+    /// Replaces result and all defend detail entries of target with those of the reply in source.
+    /// </summary>
+    public void Refresh(proto.m_guild_war_round2_war_detail_info_toc target, Stream source)
+    {
+        proto.m_guild_war_round2_war_detail_info_toc fresh = (proto.m_guild_war_round2_war_detail_info_toc)Deserialize(source
+            , null, typeof(proto.m_guild_war_round2_war_detail_info_toc));
+        target.result = fresh.result;
+        ReplaceReplyItems(target.defend_info, fresh.defend_info);
+    }
 }
